The OSC tests lean entirely on the file's own packet encoder: the padding helper and the message builder that writes type tags and big-endian numbers. Nothing checks that encoder directly. If it is off by a byte, every game-facing test fails with only a log dump, or worse, passes for the wrong reason. There is also no case showing that an unknown address, or a /set of a field that does not exist, is harmless and does not block the messages after it. Pin the wire bytes with exact expectations, and cover unknown addresses.

Every test in this class builds its packets with two static helpers, `Pad` and `M`, and sends them over UDP to port 1111. `Pad` encodes a string as UTF-8 and resizes the array to `b.Length + 4 & ~3`. The comment above it explains why: the result always has at least one trailing zero and a length that is a multiple of four. `M` concatenates the padded address and a padded tag string. That tag string is a comma followed by 'i', 'f' or 's' for each argument. Then come the arguments themselves: strings padded, and ints and floats as four bytes, reversed from `BitConverter`'s output to get big-endian order.

That encoder is the foundation of the whole file, yet it is only ever exercised through the game. If, say, the reversal were dropped or the padding rounded wrongly, `Osc` would time out after its 50 rounds of frames. The only diagnostic would be `Assert.True(done(), log.ToString())`, which says nothing about the packet. A wrongly encoded packet that the server happened to half-accept could also make a test pass for the wrong reason. The encoder deserves its own exact checks.

Comparing against byte arrays written out as literals would be noisy, so I want a small helper that turns a hex string into bytes. I'll let it ignore spaces so that expectations can be grouped in four-byte words, which matches how OSC is laid out. I'll write it with `Enumerable.Range`, `Substring` and `Convert.ToByte(…, 16)`. The file already imports `System` and `System.Linq`, so no new import is needed, and I avoid depending on a newer hex API the runtime may lack.

For `Pad` the interesting cases follow straight from the arithmetic. The empty string gives (0 + 4) & ~3 = 4 zero bytes. "ab" gives 4 bytes ending in two zeros. "abc" gives 4 bytes with exactly one zero. "abcd" gives (4 + 4) & ~3 = 8, meaning the four letters and then a full word of zeros. "abcde" also gives 8, as the existing comment says. These five pin both the boundary and the rule that a terminator is always present.

For `M` I want to cover each argument kind and the empty case. `M("/sky")` should be "/sky" plus four zeros, followed by the padded lone comma: 2f736b79 00000000 2c000000. That is a four-letter address, the same boundary as "abcd". `M("/a", 1, 1f, "s")` should be 2f610000, then ",ifs" with a full zero word (2c696673 00000000), then 00000001 for the int, 3f800000 for 1.0f, and 73000000 for the string. That single case checks the tag letters and their order, as well as the big-endian reversal of both numeric kinds.

A few more cases sharpen the picture. A negative int, -2, must come out as fffffffe, which checks the reversal with a full byte pattern. A float of 0.25f, the value the existing hue test sends, must come out as 3e800000 under the tag word 2c660000. A four-letter string argument "abcd" must be followed by a whole zero word, giving 2c730000 61626364 00000000. These tests do not touch the game at all, so they need no `Start()` call and no port.

The second gap is in the game-facing behaviour. The existing tests show that the handler tolerates bad arguments: a non-numeric string, a zero, or a missing argument to /set/Level leaves the level at 1. Nothing shows what happens with addresses the game does not know at all, or with a /set whose field name does not exist. An exception there could kill the server loop or skip later messages, and no current test would notice.

I'll add a case that sends `/nothing` with an int, `/set/NoSuchField` with a float, and a bare `/set`, followed by `/set/Tempo` with 90. The `done` condition waits for the tempo to become 90, which proves that the messages after the junk still applied. Afterwards I assert that the level is still 1 and that no `StarForm` exists. This mirrors the assertions of the neighbouring tolerance test, so unknown addresses must change nothing observable that the file already tracks.

I pick 90 rather than 120 because the other test sets 120. Under the present lines I cannot be certain what the default tempo is, and a target the game reaches only through the message makes the wait meaningful. I deliberately leave out `/do` with an unknown action and unknown `/move` or `/sky` sub-addresses. Whether those are silently ignored or do something is probably decided by the menu and navigator code, and a test here should not guess at it.

Message ordering is the same concern the existing tests already live with. Each message goes in its own datagram to 127.0.0.1, sent in sequence from one `UdpClient`. The new case relies on that no more than `SetAndDoTakeIntAndStringAndIgnoreZeroOrNone` does. Because the good message comes last, the `done` condition also gives a fair chance for any earlier junk to have been processed.

I'll also update the file's header comment so it describes the new coverage: the encoder is checked byte for byte, and unknown addresses are shown to be ignored. The comment on `M` gets a note that the tag letters follow the argument types, since the encoder test now pins that. The existing `Pad` comment stays true as written.

Nothing that exists loosens. All current facts, helpers and assertions keep their exact conditions. The new `Hex` helper is private to the test class, and no other file refers to anything here, so there is no compatibility concern. The net effect is three new facts and one helper. If a later refactor of `M` breaks the wire format, the failure will point straight at the bytes instead of at a 50-frame timeout.

@@ -3,7 +3,9 @@
  * the game reflects them. /set and /do change the track voice and run menu actions, /sky sets the
  * background color, /move moves the navigator from the player's pose, and /select steps the
  * selection. Start hosts and retries creating the OSC server until the log reports the port, and
- * Osc asserts with the whole log if the change never appears.
+ * Osc asserts with the whole log if the change never appears. The packet encoder itself is checked
+ * byte for byte against hex, and addresses the game does not know are shown to change nothing
+ * while later messages still apply.
  */
 using System;
 using System.Linq;
@@ -25,7 +27,14 @@
 		return b;
 	}
 
-	// An OSC message: padded address, type tags and strings, big-endian numbers.
+	// Bytes from hex digits; spaces are ignored so expectations can be grouped in 4-byte words.
+	static byte[] Hex(string h) {
+		h = h.Replace(" ", "");
+		return Enumerable.Range(0, h.Length / 2).Select(i => Convert.ToByte(h.Substring(2 * i, 2), 16)).ToArray();
+	}
+
+	// An OSC message: padded address, type tags and strings, big-endian numbers. Tags are 'i' for
+	// int, 'f' for float and 's' for anything else, in argument order.
 	static byte[] M(string address, params object[] args) =>
 		args.Aggregate(Pad(address).Concat(Pad("," + string.Concat(args.Select(a => a is int ? 'i' : a is float ? 'f' : 's')))),
 			(m, a) => m.Concat(a is string s ? Pad(s) : BitConverter.GetBytes(a is int i ? i : BitConverter.SingleToInt32Bits((float)a)).Reverse())).ToArray();
@@ -53,6 +62,24 @@
 	void Select(int i, params string[] a) => Osc(() => Synth.selected == (i < 0 ? null : Synth.stars[i]), a.Select(s => M("/select/" + s)).ToArray());
 
 	[Fact]
+	public void PadEndsStringsWithZeroOnFourByteBoundary() {
+		Assert.Equal(Hex("00000000"), Pad(""));
+		Assert.Equal(Hex("61620000"), Pad("ab"));
+		Assert.Equal(Hex("61626300"), Pad("abc"));
+		Assert.Equal(Hex("61626364 00000000"), Pad("abcd"));
+		Assert.Equal(Hex("61626364 65000000"), Pad("abcde"));
+	}
+
+	[Fact]
+	public void MessageEncodesTagsAndBigEndianArguments() {
+		Assert.Equal(Hex("2f736b79 00000000 2c000000"), M("/sky"));
+		Assert.Equal(Hex("2f610000 2c696673 00000000 00000001 3f800000 73000000"), M("/a", 1, 1f, "s"));
+		Assert.Equal(Hex("2f610000 2c690000 fffffffe"), M("/a", -2));
+		Assert.Equal(Hex("2f610000 2c660000 3e800000"), M("/a", 0.25f));
+		Assert.Equal(Hex("2f610000 2c730000 61626364 00000000"), M("/a", "abcd"));
+	}
+
+	[Fact]
 	public void MessagesSetVoiceAndRunMenuAction() {
 		Start();
 		Osc(() => V.emit.hue == 0.25f && Stars<StarForm>().Length == 1, M("/set/Emit.Hue", 0.25f), M("/do/form", 1));
@@ -66,6 +93,16 @@
 		// applies.
 		Osc(() => V.tempo == 120 && V.emit.value == 0.5f, M("/set/Level", "x"), M("/set/Level", 0), M("/set/Level"), M("/do/FORM", 0f), M("/do/form"),
 			M("/set/Tempo", 120), M("/set/Emit.Value", "0.5"));
+		Assert.Equal(1, V.level);
+		Assert.Empty(Stars<StarForm>());
+	}
+
+	[Fact]
+	public void UnknownAddressesAreIgnored() {
+		Start();
+		// An address the game does not know, a /set of a missing field and a bare /set change
+		// nothing, and the message after them still applies.
+		Osc(() => V.tempo == 90, M("/nothing", 1), M("/set/NoSuchField", 1f), M("/set"), M("/set/Tempo", 90));
 		Assert.Equal(1, V.level);
 		Assert.Empty(Stars<StarForm>());
 	}
